The debtor settings carry the chosen payment term, price type, currency, store and ledger accounts only as ids, beside the lists those ids come from. Anything that wants to show what is in force has to search the right list itself and remember that an id left behind an inherit setting does not count. An inherited payment term is worse: the term has to be worked out through the selected category. Let the settings themselves answer which offered choice applies for each of these, and give nothing where none does. Existing members, defaults and comparisons stay as they are.

The settings record keeps each pick in two halves. One half is a flag and a nullable id, such as InheritCurrency with CurrencyId; the other is a list of Id/Name pairs, such as Stores or AccountChoices, from which the id was taken. Nothing joins the halves. A screen or a summary that wants the name of the chosen store must know which list belongs to StoreId, search it, and check InheritStore first. Every reader that needs a name repeats those steps, and forgetting the flag is an easy mistake because the id is still readable while the setting is inherited.

That mistake matters because a record is normally changed by copying it with a few members replaced. Turning InheritCurrency back on does not clear CurrencyId, so an old id can sit there. The code that saves these settings already treats such an id as meaningless: it sends null for the currency and for the price type whenever the matching flag is on. Whatever the record says about the chosen entry should follow the same rule, so that display and saving agree.

The payment term needs one step more. With InheritPaymentTerm on, PaymentTermId says nothing useful, yet the record holds enough to do better, since each DebtorChoice carries the term its category suggests. So I want a lookup for the selected category and, on top of it, one for the term that results: the record's own id when it is not inheriting, otherwise the category's. I call that one effective and the others selected, because for price type, currency, store and accounts the record does not hold the inherited value. For those, an inherited setting has to answer null, which means that nothing is picked at this level, not that no value exists anywhere.

An example: Category is "retail", InheritPaymentTerm is true, PaymentTermId is null, Categories holds a "retail" entry with PaymentTermId 14, and PaymentTerms holds 14 named "14 days". Today the record offers only the null id, and the reader must walk both lists to reach the name. With the new lookup the answer is the "14 days" entry. If InheritPaymentTerm is false and PaymentTermId is 30, the category is not consulted and the entry with id 30 comes back.

For the currency, take Currencies with 1 "EUR" and 3 "USD", and CurrencyId 3. With InheritCurrency false the lookup gives "USD". With InheritCurrency true and the 3 still in place it gives null, whereas a naive search on CurrencyId alone would still find "USD". Price type and store behave the same way with their own flags and lists.

Accounts differ because they sit in a dictionary keyed by DebtorAccount, and the remarks on the record warn that a key may be absent and that an indexer lookup then throws. The account lookup therefore uses TryGetValue and treats a missing key like an inherited one, with null as the answer. That also fits the saving code, which reads the accounts of the earlier settings with a tolerant lookup of its own.

An id that is set but not among the offered choices also gives null. That can probably happen when an entry has been withdrawn since the customer was last saved. Throwing would make the whole settings view fail over one stale name, and inventing an entry would be misleading. The raw id remains readable, so a caller that needs to tell "nothing picked" from "picked but no longer offered" still can. A null id needs no separate branch in the shared search, because comparing an int with a null int? is never equal and the search simply finds nothing.

I make these methods and not properties on purpose. A record's generated ToString prints its public properties, and anything that serializes the record would probably pick them up too, so computed properties would change output that is stable today. Methods hold no state, so equality between two settings is unaffected, and the member-by-member comparison done before saving sees exactly what it sees now. The search itself belongs on PaymentTermChoice, since that pair serves all of these lists; I keep it internal because callers only need the answers. It relies on LINQ, which should already be in scope through the project's implicit usings, since the file names collection types without importing them. That is worth confirming with a build.

Tests should pin the rules and not the searching. For the payment term: an own pick, an inherited term through the category, a category that suggests none, and a Category absent from the list. For currency, price type and store: a pick with the flag off, and a leftover id with the flag on giving null. For accounts: a missing key, an inheriting entry that still carries an id, and a real pick. One more case should check an id that matches no offered choice.

@@ -21,6 +21,22 @@
     bool IsCategoryRequired)
 {
     /// <summary>
+    /// The entry of <see cref="Categories"/> that <see cref="Category"/> names, or null when no
+    /// category is picked or the picked one is not on offer.
+    /// </summary>
+    public DebtorChoice? SelectedCategory()
+        => Categories.FirstOrDefault(it => it.SystemName == Category);
+
+    /// <summary>
+    /// The payment term these settings lead to: the one picked here or, while inheriting, the one
+    /// the selected category suggests. Null when that names no term on offer.
+    /// </summary>
+    public PaymentTermChoice? EffectivePaymentTerm()
+        => PaymentTermChoice.Find(
+            PaymentTerms,
+            InheritPaymentTerm ? SelectedCategory()?.PaymentTermId : PaymentTermId);
+
+    /// <summary>
     /// Every Inherit flag defaults to true, so an initializer that leaves it out keeps that setting
     /// inherited, and the value beside it stays null.
     /// </summary>
@@ -32,9 +48,21 @@
 
     public int? PriceTypeId { get; init; }
 
+    /// <summary>
+    /// The entry of <see cref="PriceTypes"/> picked here, or null while the price type is inherited.
+    /// </summary>
+    public PaymentTermChoice? SelectedPriceType()
+        => PaymentTermChoice.Find(PriceTypes, InheritPriceType ? null : PriceTypeId);
+
     public bool InheritCurrency { get; init; } = true;
 
     public int? CurrencyId { get; init; }
+
+    /// <summary>
+    /// The entry of <see cref="Currencies"/> picked here, or null while the currency is inherited.
+    /// </summary>
+    public PaymentTermChoice? SelectedCurrency()
+        => PaymentTermChoice.Find(Currencies, InheritCurrency ? null : CurrencyId);
 
     public bool InheritStore { get; init; } = true;
 
@@ -45,6 +73,12 @@
     /// constructor has already run, or the code will not compile.
     /// </summary>
     public required IReadOnlyList<PaymentTermChoice> Stores { get; init; }
+
+    /// <summary>
+    /// The entry of <see cref="Stores"/> picked here, or null while the store is inherited.
+    /// </summary>
+    public PaymentTermChoice? SelectedStore()
+        => PaymentTermChoice.Find(Stores, InheritStore ? null : StoreId);
 
     /// <summary>
     /// An initializer that omits these three gets Inherit.
@@ -65,6 +99,15 @@
 
     public required IReadOnlyList<PaymentTermChoice> AccountChoices { get; init; }
 
+    /// <summary>
+    /// The entry of <see cref="AccountChoices"/> picked for <paramref name="account"/>, or null while
+    /// that account is inherited or has no key in <see cref="Accounts"/>.
+    /// </summary>
+    public PaymentTermChoice? SelectedAccount(DebtorAccount account)
+        => Accounts.TryGetValue(account, out var choice) && !choice.Inherit
+            ? PaymentTermChoice.Find(AccountChoices, choice.AccountId)
+            : null;
+
     public required IReadOnlyList<PaymentTermChoice> PriceTypes { get; init; }
 
     public required IReadOnlyList<PaymentTermChoice> Currencies { get; init; }
@@ -78,7 +121,15 @@
 /// <summary>
 /// This Id/Name pair also lists stores, price types, currencies and account choices.
 /// </summary>
-public sealed record PaymentTermChoice(int Id, string Name);
+public sealed record PaymentTermChoice(int Id, string Name)
+{
+    /// <summary>
+    /// The choice with the given id, or null when the id is null or not among
+    /// <paramref name="choices"/>.
+    /// </summary>
+    internal static PaymentTermChoice? Find(IReadOnlyList<PaymentTermChoice> choices, int? id)
+        => choices.FirstOrDefault(it => it.Id == id);
+}
 
 /// <summary>
 /// Per-debtor-account picker state: <paramref name="Inherit"/> takes the next
